The online statistics give raw totals per month and per day, but nothing per year, and nothing that makes periods of different length comparable. A month that is ten days old looks like a collapse in traffic beside a full one, and every caller has to do its own arithmetic.

Please offer totals per year through an online method called GetYearlyTotals, latest year first, stating how many months and days each covers. Yearly and monthly entries should both carry the days covered and per-day averages for hits, files, pages, visits and kilobytes. Existing monthly fields must keep their values.

The description at the top of the file says the online methods return monthly and daily totals, and that is the whole range of periods on offer. A monthly entry holds the figures of its history line, among them FirstDay, LastDay, Pages and Visits, and goes into the list as soon as those are set. Nothing is derived from them, so a caller receives the ingredients of a rate but never the rate itself.

That matters most for the month in progress. Take a March entry with Hits 3000, Visits 300, FirstDay 1 and LastDay 10, next to a February entry with Hits 5800, Visits 580, FirstDay 1 and LastDay 29. Read as they stand, March looks like roughly half of February. In fact March runs at 300 hits a day and February at 200, so the plain totals point in the wrong direction.

The same distortion appears one level up. Anyone who wants a figure for the year has to add the months up, and the current year is nearly always incomplete. A yearly total without a statement of how much of the year it covers would mislead just as the March total does. I therefore treat yearly totals and daily averages as one feature: the first is only safe to read with the second beside it.

For the monthly entries I add the averages right after Visits is set, when every figure they depend on is present. The existing keys are assigned exactly as before. The new ones are Days, plus HitsPerDay, FilesPerDay, PagesPerDay, VisitsPerDay and KBytesPerDay. A caller that reads fields by name notices nothing; one that enumerates every key of an entry will meet six more, and that is the one visible effect on present users.

For the years I build on GetMonthlyTotals instead of opening the history file a second time. A second reader would repeat the parsing and could drift from the first over what a field means. Going through the monthly result also means a bad line fails in the same way for both methods, and an empty monthly result simply gives an empty yearly one.

The grouping needs some care. Months arrive latest first, so I could start a new entry whenever the year number changes, but that relies on the history being in strict order. A line out of place would then produce the same year twice. I keep a Hashtable from year to entry and a separate ArrayList for the order in which years first appear. That costs one lookup per month and guarantees a single entry per year.

Sites is the figure I deliberately leave out. A count of sites is probably a count of distinct visitors within the month, so a visitor who returns in March and April would be counted twice in a sum. Averaging it per day makes no better sense. Hits, files, pages, visits and kilobytes are amounts that add up honestly, so those are what a yearly entry carries. The comment on the new method states the omission, so that nobody takes it for an oversight.

The number of days comes from the first and last recorded day, both inclusive, so 1 to 10 is ten days and 15 to 15 is one. I count the whole span, including quiet days inside it, because a day without traffic is a genuine part of the average. A site that starts on the 15th is not penalised for the two weeks before it existed, which dividing by the calendar length of the month would do.

Both day numbers are unsigned, so a naive subtraction is dangerous. A last day of 0 with a first day of 5 would wrap around to an enormous value, and 0 with 0 would come out as one day. DaysCovered returns 0 whenever the first day is 0 or the last lies before the first. The averages are then 0 as well, since a double divided by zero would otherwise hand infinity or NaN to whoever displays it.

Such a month still contributes its hits to the year while adding no days. I accept that: dropping its traffic would make the yearly total disagree with the sum of the monthly ones, which is the worse surprise. The averages for that year come out slightly high, and the Days figure shows how much ground they rest on.

Working February and March through the new code gives one entry for the year: Months 2, Days 39, Hits 8800, Visits 880. HitsPerDay is 8800 divided by 39, about 225.64. Averaging the two monthly rates would give 250 instead, because it lets ten days weigh as much as twenty-nine. That is why the yearly average is computed from the summed totals after all the months are in, and never from the monthly averages.

On types, the monthly Pages and Visits are 32-bit unsigned values, and twelve busy months of hits could exceed that range. The yearly counts are therefore summed as 64-bit integers, while kilobytes stay a double. Averages are unrounded doubles, because how many decimals to show is for the page that prints them. Whether every consumer of these dictionaries handles a 64-bit value still has to be checked, though I expect it does.

The four count names sit in one array near the top of the class, used both for the yearly sums and for the averages, so the two cannot fall out of step. Kilobytes is handled on its own line because of its different type. The comment on the history file path mentions only GetMonthlyTotals as its reader, so it should name the yearly figures too, and so should the description at the top of the file.

A test should pin down the two-month example above, including the 225.64 that separates a weighted average from a mean of means. Beyond that I would want a history spanning a new year, giving two entries with the later year first; months of one year split by another year's line, still giving one entry; a month with first and last day 0, giving Days 0 and finite averages; and a check that the existing monthly keys hold the values they held before.

@@ -5,8 +5,8 @@
  * directory named webalizer that points at the reports folder, and writes a placeholder index page
  * and a webalizer.conf. If a later step throws, it undoes the folders and the virtual directory.
  * Destroy removes the virtual directory and the webalizer folder and only logs failures. Online
- * methods return the report URL, the admin user name, and monthly and daily totals parsed from
- * files in the reports folder.
+ * methods return the report URL, the admin user name, and yearly, monthly and daily totals parsed
+ * from files in the reports folder. Yearly and monthly totals also carry averages per day.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
 		/// reports folder in the directory map.
 		/// </summary>
 		private const string c_fs = "reports";
+		/// <summary>
+		/// Counts that can be added up over several months and averaged per day. KBytes is treated
+		/// the same way but is a double, so it is handled separately.
+		/// </summary>
+		private static readonly string[] c_counts = new string[] {"Hits", "Files", "Pages", "Visits"};
         private EDictionary vsconfig;
         private MinonexServiceBackend m_eblib_RemoteObject;
         string m_sitename;
@@ -209,6 +214,8 @@
 						h["LastDay"] = Convert.ToUInt32(values[7]);
 						h["Pages"] = Convert.ToUInt32(values[8]);
 						h["Visits"] = Convert.ToUInt32(values[9]);
+						// The averages make a month in progress comparable with a full one.
+						AddDailyAverages(h, DaysCovered(Convert.ToUInt32(values[6]), Convert.ToUInt32(values[7])));
 						list.Add(h);
 					}
 				}
@@ -224,6 +231,52 @@
 
 			// Reversed so that the file's last line comes first in the result.
 			list.Reverse();
+			return (EDictionary[])list.ToArray(typeof(EDictionary));
+		}
+
+		[SvcMethod(UpdateMode.ONLINE)]
+		public EDictionary[] GetYearlyTotals()
+		{
+			// GetMonthlyTotals returns the latest month first, so the list holds the latest year
+			// first. The table makes sure that each year gets one entry only. Sites is left out,
+			// because the same site can be counted in several months.
+			ArrayList list = new ArrayList();
+			Hashtable years = new Hashtable();
+
+			foreach (EDictionary month in GetMonthlyTotals())
+			{
+				object year = month["Year"];
+				EDictionary h = (EDictionary)years[year];
+				if (h == null)
+				{
+					h = new EDictionary();
+					h["Year"] = year;
+					h["Months"] = 0;
+					h["Days"] = 0;
+					h["KBytes"] = 0.0;
+					foreach (string name in c_counts)
+					{
+						h[name] = 0L;
+					}
+					years[year] = h;
+					list.Add(h);
+				}
+
+				h["Months"] = Convert.ToInt32(h["Months"]) + 1;
+				h["Days"] = Convert.ToInt32(h["Days"]) + Convert.ToInt32(month["Days"]);
+				h["KBytes"] = Convert.ToDouble(h["KBytes"]) + Convert.ToDouble(month["KBytes"]);
+				// Summed as 64-bit values, since a year can exceed the range of a monthly count.
+				foreach (string name in c_counts)
+				{
+					h[name] = Convert.ToInt64(h[name]) + Convert.ToInt64(month[name]);
+				}
+			}
+
+			// Averaged from the sums, so that each month weighs by the days it covers.
+			foreach (EDictionary h in list)
+			{
+				AddDailyAverages(h, Convert.ToInt32(h["Days"]));
+			}
 			return (EDictionary[])list.ToArray(typeof(EDictionary));
 		}
 
@@ -283,6 +336,34 @@
 		}
 
 		// Private Functions
+
+		/// <summary>
+		/// Number of days from the first to the last recorded day, both included; 0 if the two do
+		/// not form a valid range.
+		/// </summary>
+		private static int DaysCovered(uint firstday, uint lastday)
+		{
+			if (firstday == 0 || lastday < firstday)
+			{
+				return 0;
+			}
+			return (int)(lastday - firstday + 1);
+		}
+
+		/// <summary>
+		/// Sets Days and, for each count and KBytes, an average named after it with the suffix
+		/// PerDay. The averages are 0 when no days are covered.
+		/// </summary>
+		private static void AddDailyAverages(EDictionary h, int days)
+		{
+			h["Days"] = days;
+			foreach (string name in c_counts)
+			{
+				h[name + "PerDay"] = (days > 0) ? Convert.ToDouble(h[name]) / days : 0.0;
+			}
+			h["KBytesPerDay"] = (days > 0) ? Convert.ToDouble(h["KBytes"]) / days : 0.0;
+		}
+
 		private void AddWebalizerOrg()
 		{
 			// The two flags record which steps succeeded, so the catch block undoes only those.
@@ -442,7 +523,8 @@
 		{
 			get
 			{
-                 		// History file that GetMonthlyTotals reads, one line per month.
+                 		// History file that GetMonthlyTotals reads, one line per month;
+                 		// GetYearlyTotals adds up the same months.
                  		return string.Format("{0}\\webalizer.hist", ReportsPath);
 			}
 		}
